When several hosts are selected, the add-to-group submenu lists every group, even those that already contain all of them. With a single host, such groups are left out. For a multiple selection, the submenu should offer only groups that still lack at least one selected host, and a tooltip on groups holding some of them should say how many are already there. When no group is left to offer, the submenu currently ends in a bare separator; it should show a disabled "<No other groups>" entry instead. The AddHostToGroup parameter must keep its present form.

The submenu decides which groups to offer in the block that sets existingGroups. It starts as null and gets a value only when hosts.Count is exactly 1; then every group holding a host of the same name is subtracted. For any other count it stays null, and the loop falls back to hostGroups through the ?? operator. So the useful filtering exists, but only for one host, and a user who selects two or more gets a list that says nothing about who is already where.

Take three groups: Servers holds A and B, Lab holds only A, and Office holds neither. With A and B selected, the present lines give three identical-looking entries. Servers is a pointless choice and Lab is half done, yet neither can be told from Office. With the new lines Servers disappears, Lab stays with the tooltip "1 of 2 selected hosts are already in this group", and Office stays plain.

The natural generalisation of the single-host rule is to leave a group out when it holds every selected host. The other reading, leaving it out when it holds any of them, would also agree with today's result for one host, but it would hide Lab in the example and make it impossible to add B there together with A. I therefore count the selected hosts each group already holds and keep the group while that count is below the total. The same count then feeds the tooltip, so one small helper, CountHostsInGroup, serves both and the two can't disagree.

I count distinct names, not list entries. A host that sits in two groups can probably be selected once under each, giving two entries with one name. Today that selection has a count of 2 and escapes the filter altogether, although it is really one host. With names taken once, it behaves like a single host: if A is selected under both Servers and Lab, only Office is offered. The comparison itself stays as it is, z.Name.Equals against the selected name, so matching is no looser or stricter than before.

The empty selection needs care. Today it lists every group, because the count isn't 1. With a plain "fewer than the total" test, zero is never below zero, and every group would vanish. The filter therefore lets everything through when there are no names, and the tooltip doesn't appear either, since its count is zero. Opening the submenu with nothing selected keeps offering all the groups it offers now.

The single-host case must give the same groups as before. For one name the count is 0 or 1, so "below 1" means exactly "no host of that name in the group", which is what the Except call expresses. Except would also collapse a group that occurs twice in the collection, and Where does not; I don't expect the model to hold the same group twice, so I accept that. The order follows hostGroups in both versions.

Wider filtering makes an empty result more likely, and that case is already awkward. If A is selected and the only groups are Servers and Lab, the present lines produce the new-group entry, a separator and nothing below it, which looks like a menu that failed to load. I add a disabled entry reading "<No other groups>", in the same angle-bracket style as "<New Group>". It carries no command, so it can't raise anything. It also appears when there are no groups to list at all, and the wording still fits there.

I considered putting the count into the entry's header, but the header is the group's name today and I'd rather leave it as such. I also considered passing only the missing hosts to AddHostToGroup for a partly filled group. That would change what the handler receives, and whether it skips hosts that are already members still has to be checked. The parameter stays the full selection followed by the marker naming the group, so the handler gets the same kind of list as now.

The loop currently branches on whether group is null, yet both branches build the same item. Adding the tooltip there would mean writing it twice, so I build the item once. The parameter itself has to stay: HostsPanel passes a third argument, hostGroup, and that call must still compile. Since it has no influence on the entries, the summary comment should say so. The file's opening description and the summary should also mention the new rule.

A test should pin down the three-group example with A and B selected, including the tooltip text on Lab and no tooltip on Office. It should also cover one host giving the same groups as today, the same name selected twice, an empty selection listing every group, and the disabled entry when nothing remains. Finally, it should check that the last element of each command parameter still names the target group.

@@ -4,7 +4,8 @@
  * rebuilds its add-to-group submenu from the panel's current selection. Clicking the minus image
  * only opens the remove menu. The static FillAddToGroupMenuItems fills that submenu, and each
  * group entry hands AddHostToGroup the selected hosts followed by a marker item that names the
- * target group, so a handler finds the group as the list's last element.
+ * target group, so a handler finds the group as the list's last element. Groups that already hold
+ * the whole selection are left out, and groups that hold part of it say so in a tooltip.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -64,8 +65,9 @@
 
         /// <summary>
         /// Clears and refills parentItem with a new-group entry, a separator and one entry per host
-        /// group, then shows it; a null host list, or a first host without a parent, collapses it
-        /// instead.
+        /// group that still lacks at least one of the hosts, then shows it; a null host list, or a
+        /// first host without a parent, collapses it instead. If no group is left to offer, a
+        /// disabled entry says so. The group argument has no influence on the entries.
         /// </summary>
         public static void FillAddToGroupMenuItems(MenuItem parentItem, List<HostsPanelItemViewModel> hosts, string group = null)
         {
@@ -85,33 +87,39 @@
                     return;
                 }
 
-                IEnumerable<HostGroup> existingGroups = null;
-                // For a single host, groups already holding a host of the same name are left out;
-                // with several hosts or none, existingGroups stays null and every group is listed.
-                if (hosts.Count == 1)
-                {
-                    existingGroups = hostGroups.Except(hostGroups.Where(x => x.Hosts.Any<Host>(z => z.Name.Equals(hosts[0].Name))));
-                }
+                // Names are taken once, so a host selected under two groups counts as one host.
+                var hostNames = hosts.Select(x => x.Name).Distinct().ToList();
+                // Groups already holding every selected host are left out; with no host selected
+                // there is nothing to compare, so every group is listed.
+                var targetGroups = hostGroups
+                    .Where(x => hostNames.Count == 0 || CountHostsInGroup(x, hostNames) < hostNames.Count)
+                    .ToList();
 
                 parentItem.Items.Clear();
                 // The new-group entry gets the plain host list, with no group marker appended.
                 parentItem.Items.Add(new MenuItem { Header = "<New Group>", Command = UcHostsAddRemoveMenu.AddHostToNewGroup, CommandParameter = hosts });
                 parentItem.Items.Add(new Separator());
-                foreach (var g in existingGroups ?? hostGroups)
+                foreach (var g in targetGroups)
                 {
                     // Each entry gets its own copy so the marker added next doesn't pile up in one
                     // shared list. Example: hosts [A, B] and groups G1, G2 give G1 the parameter
                     // [A, B, G1 marker] and G2 [A, B, G2 marker].
                     var x = new List<HostsPanelItemViewModel>(hosts);
                     x.Add(new FakeItem { Name = g.Name, Parent = null });
-                    if (group != null)
+                    var groupItem = new MenuItem { Header = g.Name, Command = AddHostToGroup, CommandParameter = x };
+                    // Only a selection of several hosts can be partly present here, because full
+                    // groups were left out above.
+                    var presentCount = CountHostsInGroup(g, hostNames);
+                    if (presentCount > 0)
                     {
-                        parentItem.Items.Add(new MenuItem { Header = g.Name, Command = AddHostToGroup, CommandParameter = x });
+                        groupItem.ToolTip = string.Format("{0} of {1} selected hosts are already in this group", presentCount, hostNames.Count);
                     }
-                    else
-                    {
-                        parentItem.Items.Add(new MenuItem { Header = g.Name, Command = AddHostToGroup, CommandParameter = x });
-                    }
+                    parentItem.Items.Add(groupItem);
+                }
+                // Without this entry the submenu would end in a bare separator.
+                if (targetGroups.Count == 0)
+                {
+                    parentItem.Items.Add(new MenuItem { Header = "<No other groups>", IsEnabled = false });
                 }
                 parentItem.Visibility = Visibility.Visible;
             }
@@ -119,6 +127,14 @@
             {
                 parentItem.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Returns how many of the given host names belong to a host in hostGroup.
+        /// </summary>
+        private static int CountHostsInGroup(HostGroup hostGroup, IEnumerable<string> hostNames)
+        {
+            return hostNames.Count(name => hostGroup.Hosts.Any<Host>(z => z.Name.Equals(name)));
         }
 
         /// <summary>
